Choosing an item for the requisition grid fills or refreshes z1, z2 and z3 through six long if/else chains, one per column when a listed row is merged and one per column when a row is appended. All six spell out the same mapping from a setting number to a tb_01 field and to sl or je, so correcting or extending that mapping means matching changes in dozens of near-identical lines, where a slip is easy to miss. State the mapping once and have all three columns follow it on both paths. Every cell must receive exactly what it receives today.

The z1, z2 and z3 cells of a requisition row are driven by the settings F.Cz1TbInt, F.Cz2TbInt and F.Cz3TbInt. The present code interprets each setting by comparing it with one literal after another and writing out the complete statement for each match. The merge side tests 5 to 14 for each of three columns, and the append side tests 0 to 14 for each, so there are seventy-five branches in all, each with its own query text and most with their own multiplication.

The branches hold very little distinct information. The fields always come in the order s11, s12, s13, d11, d12. The first five settings copy the field, the next five multiply the sl cell by it, and the last five multiply the je cell by it. The column name, the row index and the setting's name are the only other things that vary. The cause of the awkwardness is that this regular rule is never stated in code; it only emerges from reading every line.

That matters because the lines are long and nearly alike. If one branch of the z3 chain named d11 where d12 belongs, the compiler would accept it and the other two columns would still look right. Adding a sixth field would mean touching all six chains and renumbering most of their literals. I want the mapping to be something that can be checked in one look, with the columns unable to drift apart.

The numbering lends itself to arithmetic. With the five field names in an array, the setting modulo five picks the field, and the range the setting falls in picks the operation. Setting 9 gives remainder 4, which is d12, and lies below ten, so it multiplies sl. Setting 10 gives remainder 0, which is s11, and multiplies je. Setting 14 gives d12 with je. These agree with the literals in the chains at both ends of each range.

I considered a switch with fifteen cases in one shared method. It would remove the repetition between columns, but it would still repeat the query and the multiplication case by case, and the regular order of the fields would stay implicit. Another choice is to loop over the three columns as well. I prefer not to, because each column has its own pair of conditions, and on the append side its own else branch that writes an empty string. Leaving those conditions where they stand keeps the visible structure of the method and limits what moves.

The two paths are not interchangeable, and this is the main trap. On the append side settings 0 to 4 copy the field as raw text, while on the merge side they match nothing and the cell keeps what it already holds. A single method that always handled all fifteen settings would rewrite the cell on every merge and could discard text that has been typed there since. So I want two operations: recalcZCell, which acts only for 5 to 14, and fillNewZCell, which copies for 0 to 4 and otherwise hands over to the first.

I prefer two named methods to one method with a boolean argument. A call reading recalcZCell for the merged row and fillNewZCell for the added row says which behaviour applies, whereas a bare true or false at six call sites would have to be looked up. The append operation really is the merge operation plus the raw copy, so delegating expresses the relation without repeating the calculation.

Take a merge with F.Cz1TbInt at 6, an sl cell showing 5 and an s12 of 0.4. Today the second branch of the z1 chain matches, reads sl, selects s12 for the item and writes 5 times 0.4, which is 2, through dll.Pub.XswFmtStr_Dj. Under the new code 6 is neither below five nor at or above fifteen, it is below ten so the base column is sl, and 6 modulo 5 is 1, which is s12. The product is again 2, and it passes through the same format string.

Now take an added row with price 8, setting 10 and an s11 of 2.5. Today the z1 chain works down to its comparison with 10, then multiplies the je cell, which holds 8, by 2.5 and writes 20 in the price format. With the new code fillNewZCell finds 10 outside the first five and passes it on; the base column becomes je because 10 is not below ten, the remainder 0 selects s11, and the cell gets 20. With setting 3 on the same row, both versions write the plain d11 text with no multiplication and no price format.

Settings outside the known range need explicit care now that an array is indexed. Today a value such as 15 or a negative one matches no branch, so no query runs and the cell is not written. The new code must not throw for these. recalcZCell returns at once for anything below five or from fifteen upward, and fillNewZCell copies only when the setting is at least zero and below five, so a negative setting reaches the early return and never becomes an index.

Formatting and reading order also stay as they are. The quantity or amount is still taken from EditedFormattedValue, not from Value, so the product uses what the cell shows, including any rounding the format applied. The base value is read before the database lookup, as it is now. Each cell that is written still costs one lookup, with the same statement text. The merge side passes itemRowIndex and the append side passes dgvDetail.NewRowIndex - 1, which are the indexes the chains use today.

The conditions around the chains remain separate. The merge side checks the danMxz2Show_ckd and danMxz3Show_ckd flags for z2 and z3, while the append side checks each column's Visible property. Whether the two can ever disagree in practice still has to be checked, and unifying them could change which cells get written, so that is a different question from this one. The existing comments describing the settings remain correct where they stand, since the calls do what those comments say.

Callers need nothing new. The search and toolbar part of the form calls selecthp_MyEvnt with eighteen arguments, and that signature is untouched. The helpers are private to the form. The field names are fixed strings in the class and the item ID is still an int, so assembling the query from the array produces the same select statements that the chains contain.

A test should pin the mapping at its edges: settings 0, 4, 5, 9, 10 and 14 on an added row, with five different field values so that a wrong field shows up, and with sl and je different so that a wrong base shows up. For a merged row it should check that 5 to 14 recalculate and that 0 to 4 leave an altered cell alone. Settings of -1 and 15 should leave the cell unwritten on both paths. Running the same cases for z2 and z3 would catch a call that passes the wrong column name or the wrong setting, which is the one slip this arrangement still permits.

@@ -32,6 +32,54 @@
 	public partial class FrmC_scll : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// The tb_01 fields a z column can draw on, in the order the settings F.Cz1TbInt, F.Cz2TbInt
+        /// and F.Cz3TbInt count them. The order is part of the meaning of those settings: 0 to 4 copy
+        /// the field, 5 to 9 multiply sl by it and 10 to 14 multiply je by it.
+        /// </summary>
+        private static readonly string[] zSourceFields = { "s11", "s12", "s13", "d11", "d12" };
+
+        /// <summary>
+        /// Reads the tb_01 field that setting tbInt (0 to 14) stands for, as text.
+        /// </summary>
+        private string getZSourceText(int hpID, int tbInt)
+        {
+            string field = zSourceFields[tbInt % zSourceFields.Length];
+            return dbSub.GetOneStr(string.Format("select {0} from tb_01 where id={1}", field, hpID));
+        }
+
+        /// <summary>
+        /// Recomputes a z cell that depends on the row's quantity or amount (settings 5 to 14). Any
+        /// other setting leaves the cell as it is, so copied text survives a merge.
+        /// </summary>
+        private void recalcZCell(string zCol, int rowIndex, int hpID, int tbInt)
+        {
+            if (tbInt < zSourceFields.Length || tbInt >= zSourceFields.Length * 3)
+            {
+                return;
+            }
+            string baseCol = tbInt < zSourceFields.Length * 2 ? "sl" : "je";
+            decimal baseValue = F.StrToDecimal(dgvDetail[baseCol, rowIndex].EditedFormattedValue);
+            decimal factor = F.StrToDecimal(getZSourceText(hpID, tbInt));
+            dgvDetail[zCol, rowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, baseValue * factor);
+        }
+
+        /// <summary>
+        /// Fills a z cell of a row that has just been appended: settings 0 to 4 copy the field as raw
+        /// text, all others go through recalcZCell. The row's sl and je must already be written.
+        /// </summary>
+        private void fillNewZCell(string zCol, int rowIndex, int hpID, int tbInt)
+        {
+            if (tbInt >= 0 && tbInt < zSourceFields.Length)
+            {
+                dgvDetail[zCol, rowIndex].Value = getZSourceText(hpID, tbInt);
+            }
+            else
+            {
+                recalcZCell(zCol, rowIndex, hpID, tbInt);
+            }
+        }
+
+        /// <summary>
         /// hpID identifies the item both for row matching and for every tb_01 lookup, hpBM is shown
         /// in the bm column and keys the remark lookup, and hpCkj, hpKcjj and hpRkj are the
         /// candidate unit prices chosen among below.
@@ -101,47 +149,20 @@
                                 // matched here, so those cells keep the text written when the row
                                 // was appended. Example: setting 6 with sl 5 and s12 of 0.4 gives
                                 // z1 of 2 in the price format.
-                                if (F.Cz1TbInt == 5) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 6) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 7) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 8) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 9) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 10) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 11) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 12) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 13) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz1TbInt == 14) { dgvDetail["z1", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
+                                recalcZCell("z1", itemRowIndex, hpID, F.Cz1TbInt);
                             }
                             // Same mapping as z1 for the z2 column, but gated by
                             // dll.Pub.danMxz2Show_ckd rather than by the column's Visible
                             // property, which the append path checks instead.
                             if (dll.Pub.danMxz2Show_ckd && dll.Pub.Ckz2Tb)
                             {
-                                if (F.Cz2TbInt == 5) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 6) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 7) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 8) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 9) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 10) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 11) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 12) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 13) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz2TbInt == 14) { dgvDetail["z2", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
+                                recalcZCell("z2", itemRowIndex, hpID, F.Cz2TbInt);
                             }
                             // Same mapping again for z3, gated by dll.Pub.danMxz3Show_ckd and
                             // Ckz3Tb.
                             if (dll.Pub.danMxz3Show_ckd && dll.Pub.Ckz3Tb)
                             {
-                                if (F.Cz3TbInt == 5) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 6) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 7) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 8) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 9) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 10) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 11) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 12) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 13) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                                else if (F.Cz3TbInt == 14) { dgvDetail["z3", itemRowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", itemRowIndex].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
+                                recalcZCell("z3", itemRowIndex, hpID, F.Cz3TbInt);
                             }
                         }
                         // Called only after sl, je and the z cells of the merged row are
@@ -246,21 +267,7 @@
                     // with price 8, setting 10 and s11 of 2.5 the cell gets 20. A setting outside
                     // 0 to 14 leaves the cell unset, while a hidden column or a cleared Ckz1Tb
                     // writes an empty string.
-                    if (F.Cz1TbInt == 0) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz1TbInt == 1) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz1TbInt == 2) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz1TbInt == 3) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz1TbInt == 4) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz1TbInt == 5) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 6) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 7) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 8) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 9) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 10) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 11) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 12) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 13) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz1TbInt == 14) { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
+                    fillNewZCell("z1", dgvDetail.NewRowIndex - 1, hpID, F.Cz1TbInt);
                 }
                 else { dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = ""; }
                 //差异数量
@@ -269,21 +276,7 @@
                     // z2 follows the same mapping driven by F.Cz2TbInt and Ckz2Tb; unlike the
                     // merge path, it checks the column's Visible property, not a dll.Pub display
                     // flag.
-                    if (F.Cz2TbInt == 0) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz2TbInt == 1) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz2TbInt == 2) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz2TbInt == 3) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz2TbInt == 4) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz2TbInt == 5) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 6) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 7) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 8) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 9) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 10) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 11) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 12) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 13) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz2TbInt == 14) { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
+                    fillNewZCell("z2", dgvDetail.NewRowIndex - 1, hpID, F.Cz2TbInt);
                 }
                 else { dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = ""; }
                 //差异数量
@@ -291,21 +284,7 @@
                 {
                     // z3 follows the same mapping driven by F.Cz3TbInt and Ckz3Tb, with the same
                     // Visible check and the same empty string when it fails.
-                    if (F.Cz3TbInt == 0) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz3TbInt == 1) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz3TbInt == 2) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz3TbInt == 3) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz3TbInt == 4) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)); }
-                    else if (F.Cz3TbInt == 5) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 6) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 7) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 8) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 9) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["sl", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 10) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 11) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s12 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 12) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select s13 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 13) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d11 from tb_01 where id={0}", hpID)))); }
-                    else if (F.Cz3TbInt == 14) { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = string.Format(dll.Pub.XswFmtStr_Dj, F.StrToDecimal(dgvDetail["je", dgvDetail.NewRowIndex - 1].EditedFormattedValue) * F.StrToDecimal(dbSub.GetOneStr(string.Format("select d12 from tb_01 where id={0}", hpID)))); }
+                    fillNewZCell("z3", dgvDetail.NewRowIndex - 1, hpID, F.Cz3TbInt);
                 }
                 else { dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = ""; }
 
